Report settings files are read all-or-nothing. If a single field row carries a type name the program does not know, a logo attribute holds text its property cannot take, or the embedded logo image is not valid base64 image data, reading throws. Loading the whole file then fails, and so does building a report's HTML from its XML. Damaged values like these can come from hand editing or from an older build. Each should fall back to its default, and everything else in the file should load normally. Malformed XML and a missing file keep their current behaviour.

Read walks two sections under the root. For each field row it fills a FieldSection from attributes. When a type attribute exists, Type goes straight through Enum.Parse, and the comment above it already admits that an unknown type name makes Enum.Parse throw. For the logo section it loops over the properties that have a matching attribute and passes the text through the property type's TypeConverter. It then decodes an optional image child with Convert.FromBase64String and Image.FromStream. Nothing along that path is guarded, so any one bad value escapes as an exception out of Read, and therefore out of Load, LoadLogo and LoadFields.

That is harsher than the rest of the file. Read already treats missing things gently. A missing section gives empty sections, a missing title reads as empty, a missing type gives FieldType.B, and a logo property without an attribute keeps its default. Only a present but unusable value is fatal. Read is also used when a report's HTML is built from its XML, so a stray value in one logo attribute would stop the report from rendering. The settings page, the backup page and the start-up code all load the user's file, so one damaged row would make the whole file unusable until someone deletes it.

What I want is for each damaged value to fall back exactly as if it were missing. An unusable type gives FieldType.B. An unconvertible logo attribute leaves that property at its default. An undecodable image leaves LogoImage as it is. Malformed XML still throws from doc.Load, because then there is no tree to salvage, and the Load comment saying so stays true.

For the type, I move the logic into a small private ReadType(row). It returns FieldType.B when the attribute is missing. Otherwise it still calls Enum.Parse and maps its ArgumentException and OverflowException to FieldType.B. I keep Enum.Parse rather than matching against Enum.GetNames, because every text that parses today must parse the same way after the change. That includes surrounding whitespace, which Enum.Parse trims, and numeric text. Only the texts that throw today change result. ArgumentException covers empty and unknown names. OverflowException covers numbers outside the underlying type. Take type="Date" on a row, assuming no member of that name exists. Today Read throws and the settings page cannot load at all. Afterwards that row reads as type B with its name, value and items intact, and the other rows load as usual. A row with type="C" is unchanged.

The logo properties need a broader catch than I would like. The numeric converters wrap the real FormatException in a plain Exception, so catching only FormatException or NotSupportedException would still let a bad number escape. I put both the conversion and property.SetValue inside the try. A setter that rejects the converted value is the same kind of damage, and it is thrown wrapped by reflection. The catch body is just continue, so that property keeps whatever the new LogoSectWrapper started with. Take a numeric logo property whose attribute holds "wide". Today ConvertFromInvariantString throws and the whole container is lost. Afterwards that property keeps its default and every other attribute is applied. I keep the Where filter on HasAttribute, so properties without attributes behave as before.

For the image, a private ReadImage returns null on failure. Convert.FromBase64String throws FormatException for text that is not base64. Image.FromStream throws ArgumentException for bytes that are not an image. I assign the result only when it is not null, rather than writing null over the default, which is probably null anyway but I cannot be sure. The MemoryStream is still not disposed, because Image.FromStream needs its stream to stay open for the image's lifetime. Whitespace around the base64 text was already ignored by FromBase64String and still is.

I considered making Load catch everything and return an empty SectWrapContainer on any failure. That would hide malformed XML too. Worse, one bad attribute would throw away every good field. It would also break the promise that a malformed file throws, which FileSettings.User relies on not to silently write the user's file from a malformed program file. Handling each value where it is read keeps the fallback as small as the damage.

Several comments have to follow the code. The file header gains a sentence saying that damaged values inside a section fall back to defaults. The Read summary says the same. The comment over the FieldSection initializer no longer claims that Enum.Parse throws for an unknown name, and the new helper explains the fallback. The Mandatory and Visible wording there is unchanged.

Nothing a caller passes today behaves differently unless it used to throw. Save, FieldsToXml and LogoToXml are untouched, so the stored format stays as it is. Files written by this program never contained the bad values in the first place, so round trips are unaffected.

A test should write a settings file by hand with three damaged values: a row whose type is an unknown name, a logo attribute with non-numeric text for a numeric property, and an image element holding text that is not base64. Load should return the row with FieldType.B and its other attributes, the logo property at its default alongside the other applied attributes, and LogoImage unchanged. A second case should confirm that a row typed "C" still loads as C and that truncated XML still throws.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes report settings files. Load parses a file and Read turns its root into a
- * SectWrapContainer. Save builds a new document from FieldsToXml and LogoToXml. FileSettings
+ * SectWrapContainer; a damaged value inside a section falls back to its default instead of
+ * making the whole file unreadable. Save builds a new document from FieldsToXml and LogoToXml.
+ * FileSettings
  * locates the program's file and the user's file, and the first time the user's file is requested
  * it is made from the program's file.
  */
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// The fields and logo sections under the root; empty ones for those it lacks.
+        /// The fields and logo sections under the root; empty ones for those it lacks. A field type,
+        /// logo attribute or logo image that cannot be read is treated as missing.
         /// </summary>
         internal static SectWrapContainer Read(XmlElement root)
         {
@@ -76,14 +79,14 @@
                 container.FieldSectWrapper.Title = fields.GetAttribute("title");
                 foreach (XmlElement row in fields.SelectNodes("row"))
                 {
-                    // A missing type gives FieldType.B, and an unknown type name makes Enum.Parse
-                    // throw. Mandatory is true only for the exact text "true". Visible is false
-                    // only for the exact text "false", so a missing attribute means visible.
+                    // A missing or unreadable type gives FieldType.B (see ReadType). Mandatory is
+                    // true only for the exact text "true". Visible is false only for the exact
+                    // text "false", so a missing attribute means visible.
                     var field = new FieldSection
                     {
                         Name = row.GetAttribute("name"),
                         Info = row.GetAttribute("value"),
-                        Type = row.HasAttribute("type") ? (FieldType)Enum.Parse(typeof(FieldType), row.GetAttribute("type")) : FieldType.B,
+                        Type = ReadType(row),
                         Mandatory = row.GetAttribute("mandatory") == "true",
                         Visible = row.GetAttribute("visible") != "false"
                     };
@@ -96,13 +99,74 @@
             if (logo != null)
             {
                 // Each logo property found as an attribute is converted from invariant text, and
-                // properties without an attribute keep their defaults.
+                // properties without an attribute, or whose text cannot be converted or set, keep
+                // their defaults.
                 foreach (var property in LogoSectWrapper.Properties.Where(p => logo.HasAttribute(p.Name)))
-                    property.SetValue(container.LogoSectWrapper, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(logo.GetAttribute(property.Name)));
-                if (logo["image"] != null)
-                    container.LogoSectWrapper.LogoImage = Image.FromStream(new MemoryStream(Convert.FromBase64String(logo["image"].InnerText)));
+                {
+                    try
+                    {
+                        property.SetValue(container.LogoSectWrapper, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(logo.GetAttribute(property.Name)));
+                    }
+                    catch (Exception)
+                    {
+                        // The number converters wrap a FormatException in a plain Exception, so
+                        // nothing narrower catches every malformed value.
+                        continue;
+                    }
+                }
+                var image = logo["image"];
+                if (image != null)
+                {
+                    var logoImage = ReadImage(image.InnerText);
+                    if (logoImage != null)
+                        container.LogoSectWrapper.LogoImage = logoImage;
+                }
             }
             return container;
+        }
+
+        /// <summary>
+        /// The row's field type; FieldType.B when it is missing or Enum.Parse rejects it.
+        /// </summary>
+        private static FieldType ReadType(XmlElement row)
+        {
+            if (!row.HasAttribute("type"))
+                return FieldType.B;
+            // Every text Enum.Parse accepts still parses the same way; only an empty, unknown or
+            // out-of-range type falls back, so one damaged row does not stop the file loading.
+            try
+            {
+                return (FieldType)Enum.Parse(typeof(FieldType), row.GetAttribute("type"));
+            }
+            catch (ArgumentException)
+            {
+                return FieldType.B;
+            }
+            catch (OverflowException)
+            {
+                return FieldType.B;
+            }
+        }
+
+        /// <summary>
+        /// The logo image stored as base64 text; null when it cannot be decoded.
+        /// </summary>
+        private static Image ReadImage(string base64)
+        {
+            // Text that is not base64 throws FormatException, and bytes that are not an image make
+            // FromStream throw ArgumentException. The stream stays open for the image's lifetime.
+            try
+            {
+                return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         internal static XmlElement FieldsToXml(XmlDocument doc, FieldSectWrapper fields)
